A cached value can only tell one listener how its update went. Assigning a second callback for success or failure silently drops the first, so two parts of the game that wait on the same leaderboard cannot both hear the result. Let any number of listeners register for the same cached value and withdraw again later. A listener that registers after the outcome is known should still receive it at once, exactly once, as an assigned callback does today. Code that assigns the existing callbacks must keep working as it does now.

Each outcome has exactly one slot. The `onUpdate` setter stores `value` straight into `m_onUpdate`, and `onFail` does the same with `m_onFail`, so whoever assigns last wins and the earlier handler is never told. Outside code cannot chain handlers either: the getters are private, so `cached.onUpdate += handler` does not compile from another class. The only thing a second listener can do is evict the first.

That matters because a cached object is meant to be shared. Leaderboards are cached this way, and a race screen keeps an update delegate of this type to hand over. If one part assigns handler A and another assigns handler B before the result arrives, `UpdateFinished(board)` calls B alone. A is left waiting, probably with a loading state that never clears, and nothing signals that it was dropped.

The smallest idea is to make the getters public so that `+=` works. It fails on replay. The setter invokes whatever it is given when `updated` is already true, and with `+=` it is given the combined delegate, so adding B after the update would deliver the item to A a second time. Turning the setters into adders is worse, because assigning today means replacing, and assigning null means clearing. I therefore leave the two properties with their present meaning and add `Subscribe` and `Unsubscribe` beside them, backed by two separate multicast delegates.

Replay needs the same conditions in both routes: `updated`, a handler, and a non-null item for success; `failed` and a handler for failure. Instead of writing those tests twice I move them into `ReplayUpdate` and `ReplayFailure`, which the setters and `Subscribe` both call. Each setter passes on `value`, the same delegate it has just stored, so assigned handlers are replayed to under the same conditions as before. `Subscribe` passes only the newcomer's handlers, so earlier listeners are not called again.

Take the two-listener case with values. Today, A assigned and then B assigned, followed by `UpdateFinished(board)`, gives A no calls and B one. With A subscribed and B assigned, B is called first with `board` and then A, one call each. If C subscribes afterwards, `updated` is true and `board` is not null, so C gets `board` immediately while A and B hear nothing more. With `UpdateFinished(null)`, `updated` becomes true and nobody is called, which is the present rule for the assigned handler and now holds for subscribers too.

The awkward case is a handler that subscribes another one while it is being notified. By then `updated` is already true, so `Subscribe` replays the item to the newcomer on the spot. If `UpdateFinished` read the subscriber list only after `onUpdate` returned, the newcomer would be in it and would receive the same item twice. I read the list into a local before any handler runs, and `UpdateFailed` does the same for failures. Delegates are immutable, so changes made by the subscribers themselves cannot disturb the round either. The cost is that a listener withdrawn in the middle of a round can still be called once in that round, which is ordinary multicast behaviour and which I note on `Unsubscribe`.

`Subscribe` adds the handlers before it replays to them, so a one-shot listener can withdraw from inside its own replay and stay withdrawn. The failure handler is optional, and passing null for either is harmless because combining with or removing null does nothing. The two handlers are independent: withdrawing only the success handler leaves the failure handler registered. Because `updated` is not cleared on failure, both flags can be true, and a late subscriber with both handlers then gets the item followed by the failure. Assigning `onUpdate` and then `onFail` gives the same pair in the same order, and I do not want the two routes to disagree.

Nothing changes for subclasses that call `UpdateFinished` or `UpdateFailed`, and the delegate types keep their names and signatures. One thing still has to be checked: whether a subclass already has a member called `Subscribe` or `Unsubscribe`, since it would hide the new one. An exception thrown by one handler also prevents the later ones from running in that round. I leave that alone, as swallowing it would conceal a bug in the handler.

A test needs a small subclass that exposes the two protected methods. It should pin down that an assigned handler and two subscribers each get one call, that a late subscriber is replayed to without disturbing the others, and that a subscription made inside a handler yields a single delivery. It should also cover a withdrawn handler staying silent on the next update, a null item reaching nobody, and a second assignment to `onUpdate` still replacing the first.

@@ -2,8 +2,9 @@
  * Holds a value of T that a subclass later replaces by calling UpdateFinished or records as failed
  * by calling UpdateFailed, exposing the outcome through the updated and failed flags. Callbacks
  * assigned after the outcome is known are invoked at once by their setters, so a late subscriber
- * still receives the result. Poll does nothing here and is virtual so subclasses can do work when
- * polled.
+ * still receives the result. Each setter keeps a single handler; Subscribe adds any number of
+ * others beside it, with the same replay. Poll does nothing here and is virtual so subclasses
+ * can do work when polled.
  */
 using UnityEngine;
 
@@ -23,11 +24,7 @@
             private get { return m_onUpdate; }
             set {
                 m_onUpdate = value;
-                // Replays a finished update to a newly assigned handler; a null item is never
-                // delivered even when updated is true.
-                if(updated && m_onUpdate != null && item != null) {
-                    m_onUpdate(item);
-                }
+                ReplayUpdate(value);
             }
         }
 
@@ -36,13 +33,41 @@
             private get { return m_onFail; }
             set {
                 m_onFail = value;
-                if(failed && m_onFail != null) {
-                    m_onFail(status);
-                }
+                ReplayFailure(value);
             }
         }
 
         ResponseStatus status = ResponseStatus.SUCCESS;
+
+        CachedItemUpdatedDelegate m_updateSubscribers = null;
+        UpdateFailedDelegate m_failSubscribers = null;
+
+        // Adds handlers beside onUpdate and onFail. An outcome that is already known is replayed
+        // to the new handlers only.
+        public void Subscribe(CachedItemUpdatedDelegate updateHandler, UpdateFailedDelegate failHandler = null) {
+            // Added before the replay, so that a handler can unsubscribe itself while it runs.
+            m_updateSubscribers += updateHandler;
+            m_failSubscribers += failHandler;
+            ReplayUpdate(updateHandler);
+            ReplayFailure(failHandler);
+        }
+
+        // A handler removed while an outcome is being delivered may still receive that outcome.
+        public void Unsubscribe(CachedItemUpdatedDelegate updateHandler, UpdateFailedDelegate failHandler = null) {
+            m_updateSubscribers -= updateHandler;
+            m_failSubscribers -= failHandler;
+        }
+
+        // A null item is never delivered even when updated is true.
+        private void ReplayUpdate(CachedItemUpdatedDelegate handler) {
+            if(updated && handler != null && item != null)
+                handler(item);
+        }
+
+        private void ReplayFailure(UpdateFailedDelegate handler) {
+            if(failed && handler != null)
+                handler(status);
+        }
 
         public Cached(T item) {
             this.item = item;
@@ -62,8 +87,14 @@
             this.item = item;
             updated = true;
             // updated becomes true even for a null item, yet handlers see only non-null items.
-            if(onUpdate != null && item != null)
+            if(item == null)
+                return;
+            // Read before any handler runs: one that subscribes meanwhile gets the item by replay.
+            CachedItemUpdatedDelegate subscribers = m_updateSubscribers;
+            if(onUpdate != null)
                 onUpdate(item);
+            if(subscribers != null)
+                subscribers(item);
         }
 
         protected void UpdateFailed(ResponseStatus status, string errorMessage) {
@@ -72,8 +103,12 @@
             // updated is not cleared, so both flags can be true after a success followed by a
             // failure.
             failed = true;
+            // Read before any handler runs, as in UpdateFinished.
+            UpdateFailedDelegate subscribers = m_failSubscribers;
             if(onFail != null)
                 onFail(status);
+            if(subscribers != null)
+                subscribers(status);
         }
 
         public virtual void Poll() {
